A ride gimmick has a road length and a progress bar, but nothing in the base gimmick moves the racer along the road or moves the bar. The bar sits at 0 until the ride simply flips to done. Forced clears, the idle hand-off and closing all mark completion without filling the bar. A racer re-initialised on a copy keeps nothing consistent to count from. Anyone watching has to poll for the end. The base gimmick should carry a racer along its road and keep the bar in step. Distance past the end should go back to the racer. Every way of finishing should fill the bar and announce the end once.

Today the base gimmick knows three things about a ride's course: `RoadLength`, the `ProgressBar` reactive property that is documented as running from 0 to 1, and the `_isCompleted` flag. They are not tied together anywhere. `RoadLength` is only declared with a protected setter. `ProgressBar` is created at 0f and never written in the base class. Completion is a bare `_isCompleted = true` repeated in `OnForcedClear`, `SetCharacterState` and `Close`. So the states have no shared way to move a racer along a ride. Any UI bound to `ProgressBar` stays at zero unless a subclass happens to write it, and subclasses probably each do that their own way, if at all. Nothing except `CanGoal` and `IsCompleted` tells anyone the ride is finished, and both have to be polled.

The feature I want is road travel owned by the gimmick itself. A state hands the ride a distance covered this step. The ride adds it to how far the racer has been carried, clamped to the road, and updates `ProgressBar` to travelled divided by `RoadLength`. When the end is reached, the ride completes. The part of the distance that overshoots the road goes back to the caller, so the racer does not lose the rest of the step when it leaves the ride.

Take a road of length 10. Under the present code, two steps of 4 and 7 do nothing to the gimmick. `ProgressBar` stays 0, and the ride is only done once something sets the flag. Under the new code, the first step of 4 leaves 4 travelled, sets the bar to 0.4 and returns 0. The second step of 7 finds 6 remaining. It sets travelled to 10, completes the ride, sets the bar to 1 and returns 1, which the racer keeps moving with.

Completion needs one path. Otherwise the bar and the flag drift apart again. I am introducing a protected `Complete` helper. It sets `_isCompleted`, snaps travelled to the full road when the gimmick has one, sets `ProgressBar` to 1, and announces the end the first time only. `OnForcedClear`, the `MoveSpecialIdle` branch of `SetCharacterState` and `Close` all go through it. A forced clear therefore shows a full bar, exactly like driving to the end. The subclasses that call `base.OnForcedClear()` or `Close()` pick this up without change. Their completion results are the same as before: `IsCompleted` and `CanGoal` still report true after each of those calls.

The announcement is a UniRx `Subject<Unit>` exposed as an `IObservable<Unit>`. The file already uses UniRx for `ProgressBar`, so this is the obvious idiom. Code that today has to poll `CanGoal` every frame can subscribe instead. Exposing `IObservable` needs `using System;`. The file uses nothing else from `System` that would become ambiguous, so the import is safe. I guard the announcement with the flag's value before `Complete` sets it. A ride that is closed after a forced clear, or that reaches idle after reaching the end, announces once and not two or three times.

I considered making `Advance` complete a gimmick whose `RoadLength` is 0 or less on the first call. That would be wrong for rides whose end comes from something else, like the idle hand-off in `SetCharacterState`. It would also divide by zero if the bar were computed anyway. Instead, a gimmick without a road takes none of the distance: `Advance` returns the whole distance and leaves the bar and the flag alone. A ride that is already complete behaves the same way, so a racer still being fed steps after the end keeps all of its movement. A zero or negative step returns 0 and changes nothing. Nothing is carried, and there is nothing to hand back.

`Init` must reset the new state. The travelled distance goes back to 0 and the bar goes back to 0f, next to the existing `_isCompleted = false`. `Action` instantiates a copy and calls `Init` on it before `Board`, so each racer's ride starts from the beginning regardless of the prototype. The travelled field is private and not serialized, and the subject is a plain non-serialized field. Unity's `Instantiate` does not copy them, and each copy gets its own.

I also want the remaining road to be readable, as well as travelled distance. A state deciding how fast to move, or whether the next step overshoots, otherwise has to redo the subtraction against `RoadLength` itself. `RemainingLength` is clamped at 0. It reports 0 for a gimmick without a road, which matches `Advance` taking none of the distance there.

Names other files rely on stay as they are. `Init`, `OnForcedClear`, `Board`, `Action`, `IsFieldGimmick`, `CanGoal`, `GetProcessTiming`, `SetCharacterState`, `Close` and `ProgressBar` keep their signatures. `_isCompleted` stays protected, so subclasses that set it directly still compile. A subclass doing that bypasses the fill and the announcement, though. That is worth moving those subclasses onto `Complete` later, and it probably only matters for a few of them. The doc comment on `OnForcedClear` stays true. The one on `Close` still describes what it does, now with the bar full.

One behaviour difference is visible to a caller: after `OnForcedClear`, `SetCharacterState(MoveSpecialIdle)` or `Close`, `ProgressBar.Value` is now 1 instead of whatever it was. That is the point of the change, and a bar bound to it will jump to full.

A test should pin down several cases. Steps below the road length accumulate and the bar equals travelled over length. The overshoot is returned exactly, and completion fires exactly once. A road of length 0 returns the full step and never completes. A completed ride returns the full step. A forced clear fills the bar and announces. A second `Close` after that does not announce again. `Init` on a used ride resets the bar to 0 and travelled to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     protected bool _isCompleted;
 
+    /// <summary>How far along its road the racer has been carried, 0 to RoadLength.</summary>
+    private float _travelled;
+
+    private readonly Subject<Unit> _completed = new Subject<Unit>();
+
     public int CharacterID { get; private set; }
 
     /// <summary>The rider's boarding behaviour (the ship gimmick reads it).</summary>
@@ -29,18 +35,26 @@
     /// <summary>Length of the road the gimmick carries a racer along.</summary>
     public int RoadLength { get; protected set; }
 
+    /// <summary>How far the racer has been carried along the road so far.</summary>
+    public float Travelled => _travelled;
+
+    /// <summary>How much of the road is still ahead; 0 for a gimmick without a road.</summary>
+    public float RemainingLength => RoadLength > 0 ? Mathf.Max(0f, RoadLength - _travelled) : 0f;
+
     public bool IsCompleted => _isCompleted;
 
     public virtual void Init(int charaId)
     {
         CharacterID = charaId;
         _isCompleted = false;
+        _travelled = 0f;
+        ProgressBar.Value = 0f;
     }
 
     /// <summary>Ends the gimmick at once, as if the racer had cleared it.</summary>
     public virtual void OnForcedClear()
     {
-        _isCompleted = true;
+        Complete();
     }
 
     /// <summary>
@@ -70,6 +84,29 @@
     {
     }
 
+    /// <summary>
+    /// Carries the racer the given distance along the gimmick's road and moves the progress bar
+    /// with it. Reaching the end of the road completes the gimmick. Returns the part of the
+    /// distance left over past the end, which the racer carries on with; a gimmick without a
+    /// road, or one already done, takes none of it.
+    /// </summary>
+    public float Advance(float distance)
+    {
+        if (distance <= 0f) return 0f;
+        if (_isCompleted || RoadLength <= 0) return distance;
+
+        var remaining = RoadLength - _travelled;
+        if (distance < remaining)
+        {
+            _travelled += distance;
+            ProgressBar.Value = _travelled / RoadLength;
+            return 0f;
+        }
+
+        Complete();
+        return distance - remaining;
+    }
+
     private bool _isRide;
 
     /// <summary>A racer running into the gimmick reaches it.</summary>
@@ -85,7 +122,7 @@
     /// <summary>The ride's own figure takes a state: once idle, the ride is done.</summary>
     public void SetCharacterState(CharacterStateType type)
     {
-        if (type == CharacterStateType.MoveSpecialIdle) _isCompleted = true;
+        if (type == CharacterStateType.MoveSpecialIdle) Complete();
     }
 
     /// <summary>A field gimmick ends its field: entering it moves the racer on to the next field.</summary>
@@ -108,10 +145,23 @@
     /// <summary>How far the racer has used the gimmick up, 0 to 1.</summary>
     public ReactiveProperty<float> ProgressBar { get; } = new ReactiveProperty<float>(0f);
 
+    /// <summary>Fires once, when the gimmick is done by any way: road end, forced clear, idle or close.</summary>
+    public IObservable<Unit> Completed => _completed;
+
+    /// <summary>Marks the gimmick done: the road counts as travelled, the bar fills, and the end is announced once.</summary>
+    protected void Complete()
+    {
+        var wasCompleted = _isCompleted;
+        _isCompleted = true;
+        if (RoadLength > 0) _travelled = RoadLength;
+        ProgressBar.Value = 1f;
+        if (!wasCompleted) _completed.OnNext(Unit.Default);
+    }
+
     /// <summary>The gimmick is done: the object it hides goes, and the ride is put away.</summary>
     public virtual void Close()
     {
-        _isCompleted = true;
+        Complete();
         if (SafeInfo != null) SafeInfo.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
